The return leg that follows the leap landing (state 13) and the one that follows the Hamdemic spin (state 42) are written out twice in FixedUpdate, line for line. Any tweak to how the combatant glides back to its starting point has to be made in both places. Otherwise the two moves quietly drift apart. There should be one return leg that both moves use, with identical timing and pose.

In FixedUpdate, the branch for actiontype 13 and the branch for actiontype 42 hold identical bodies. Both set modspeed to 0.7 and take homing as anchorpointend minus anchorpointstart. Both start the phase at Mathf.PI / 2, so sine begins at 1, and both clear action once sine goes negative. They also build the same targetpos, with the y term shrinking as (1 - (Time.time - timedifference)) and a 3-unit arc, and both keep the current rotation. The comment in the 42 branch already says it is the same return path as state 13. The only difference is which stage hands control over. State 12 sets anchorpointend, starttime and timedifference before switching to 13, and state 41 sets the same three before switching to 42. Because the inputs are prepared the same way, the shared body can serve both codes.

I want one branch that answers to both values, so the condition for 13 becomes actiontype == 13 || actiontype == 42 and the separate 42 branch goes away. I considered pulling the body into a helper method. That would need a new member outside FixedUpdate plus two call sites, and each would still have to assign targetpos and targetrot. Matching both codes in one else-if is smaller and keeps the pose math inline, where the other states keep theirs. I keep both numeric codes rather than sending state 41 to 13. The state summary lists 40–42 as the Hamdemic states, and keeping 42 leaves that comment true and makes debug output of actiontype still tell the two moves apart. State -11 looks similar, but it is not folded in. Its homing follows the live target position and it runs at modspeed 0.2, so it is a different motion.

The branches are mutually exclusive tests of a single actiontype value, so evaluating 42 earlier in the chain changes nothing. When state 41 switches to 42 in one step, the else-if chain has already been entered, so the return leg still first runs on the following step, as it does now. The same holds for 12 switching to 13. The comment on the merged branch needs to say that it serves both stages. The comment that explained 42 as a copy disappears with it, and the 0.45-second timing note stays on the shared branch.

Taking the speed of 5 and modspeed of 0.7 named in the branch's comment, the phase grows by 3.5 radians per second. At the first step after the switch, sine is 1 and the y term is homing.y times 1, so targetpos sits at anchorpointend. After about 0.45 seconds the phase is π/2 + 1.575 ≈ 3.146, just past π. There sine is about -0.004, so action becomes false and the idle cycle resumes. This holds today for both codes separately and holds after the merge for both through the one branch.

A test should drive the combatant through Ability1 and Ability4, then check two things for each: that the move ends with action false about 0.45 seconds after the return begins, and that the position eases back toward anchorpointstart, the same as before.

@@ -666,8 +666,10 @@
                 targetrot = transform.rotation;
                
             }
-            else if (actiontype == 13)
-            {
+            else if (actiontype == 13 || actiontype == 42)
+            {
+                // Shared return leg after the leap landing (13) and the Hamdemic spin (42); both
+                // stages set anchorpointend, starttime and timedifference before switching here.
                 float modspeed = 0.7f;
                 // At 5*0.7 = 3.5 radians per second, sine falls from 1 to 0 in about 0.45 seconds.
                 Vector3 homing = anchorpointend - anchorpointstart;
@@ -897,24 +899,6 @@
                 targetpos = anchorpointend + new Vector3(0, 1f * Mathf.Sin((Time.time - starttime) * speed * 0.5f * modspeed));
                 targetrot = Quaternion.Euler(0, angle, timedifference);
             }
-            else if (actiontype == 42)
-            {
-                
-                float modspeed = 0.7f;
-                // Same return path as state 13: about 0.45 seconds back to anchorpointstart.
-                Vector3 homing = anchorpointend - anchorpointstart;
-                float attackcurve = (Mathf.PI / 2 + (Time.time - starttime) * speed * modspeed) % (2 * Mathf.PI);
-
-                float sine = Mathf.Sin(attackcurve);
-
-                if (sine < 0)
-                {
-                    action = false;
-                }
-
-                targetpos = anchorpointstart + new Vector3(homing.x * sine, homing.y * (1 - (Time.time - timedifference) / 1f) + 3 * Mathf.Sin((Time.time - starttime) * speed * 2 * modspeed), homing.z * sine);
-                targetrot = transform.rotation;
-            }
         }
 
         if (action)
